The wedding invitation window gives no sign of whether the ceremony can be entered yet. The enter button looks the same before and after the slot's start, so a guest learns it is too early only by clicking and getting an error, then has to keep trying. While the window is open it should show the time left until the start and keep the enter button grey until then, changing by itself when the moment comes. The date on the invitation should also follow the server's day, not the device's, so it agrees with the entry rule.

The invitation window knows exactly when the wedding opens but keeps it to itself. The enter handler works out how many seconds have passed since server midnight, compares that with the slot's starttime, and either sends the request or shows error 540124. Nothing done on show uses that comparison, so the enter button has no appearance that depends on time. A guest who arrives early has to click to find out, and then click again at some later guess.

There is a second disagreement in the same area. The time line takes its month and day from System.DateTime.Today, which is the device's local date, while the entry rule takes its day from Util.GetServerDataTime. A device with a wrong clock, or simply one in another time zone, can print a date that is not the day the rule is counting from. Once a countdown based on the server clock sits next to that date, the mismatch becomes much more awkward, so I treat both as one job: everything the window says about the start comes from the server clock.

The first decision is to have a single place that answers how many seconds remain. If the display did its own arithmetic and the click handler kept its own, they could drift apart in a later change, and the button would turn normal a second before or after entry is really accepted. So GetRemainSecond holds the calculation and both sides use it. It returns zero from the start second onward, which means that a test for a value of zero or less admits exactly the cases that starttime <= elapsed admits today.

Take the example already written beside the handler: starttime 43200, clicked at 43000 seconds past midnight. At present the window opens with an enter button that has not been touched by OnShow, and the click produces error 540124. With the new lines the remainder is 200, the button is grey, and the tip ends in 00:03:20. A click at that moment still produces error 540124, because I leave the handler's refusal in place. At 43200 the remainder is 0, the button returns to normal, the tip goes back to its own text, and a click sends the enter request, as it does now.

For the date, suppose the server stands at 23:30 on 2 May while the device already reads 3 May. The present line formats month 5 and day 3, although the rule is measuring from the midnight that began 2 May. The new line formats 5 and 2. The hour part still comes from the slot's starttime through the same Util.FormatTime call, and the two language strings, 1001367 and 70105, are filled with the same kinds of arguments in the same order.

The display has to move without being touched, so something must call back while the window is open. The window base may well have a per-frame hook or the project a timer service, but I would have to check that, and the lines I am working in use neither. Unity itself is enough: a small MonoBehaviour placed on the enter button's game object runs Update and calls the window. It is attached from code and never serialised in a prefab, so sharing a source file with the window should not be a problem.

I considered a coroutine started on the button, since a Button is a MonoBehaviour too. Unity refuses to start a coroutine on an inactive object, and I am not certain that the window's object is already active at the moment OnShow runs. A component that can be enabled early and simply begins updating when its object becomes active does not care about that order.

The ticker fires every quarter of a second and not every full second. A one-second interval measured on the frame clock slides against the server's seconds and would now and then skip a displayed value or show one late. Four checks a second keep the lag small, and RefreshStartState returns when the remainder equals what is already drawn, so the label is rewritten only when its number changes. After the start the remainder stays at zero and the ticks stop altering anything. The interval uses unscaledTime so that a changed time scale does not slow the countdown.

No countdown is stored and decremented. Every tick recomputes from the server clock, so an application that has been paused in the background shows the right value on its next update, and a server time correction is picked up in the same way. The cost is a config lookup on each tick, which is probably a dictionary access and hardly matters at this rate.

Midnight deserves thought, because the rule counts from the start of the current server day. If the window stays open past it, elapsed falls back to zero and a slot at 43200 is twelve hours away again. The present handler would refuse a click then, so the button should turn grey again and the tip should read 12:00:00. The date line must move with it, which is why I remember the server day that was drawn and rewrite the line when it changes. OnShow resets both remembered values, so a window reopened for a different couple never keeps an old line, even on the same day.

The countdown goes into textTip, a label the window already fetches. I do not know what wording the prefab gives it, so I keep that wording as a caption, put the time after it, and restore the caption alone at the start. Hours, minutes and seconds as plain digits need no new language entry, and inventing a word ID would be wrong anyway. Somebody should still look at the prefab to confirm that the label is active and has room for nine more characters.

The ticker's lifetime follows the window's. It is created disabled, switched on at the end of OnShow and off in OnHide. Enabling it last also means that a key without a config, which already makes OnShow throw, does not leave a component throwing again four times a second. In OnHide I check that the component still exists, since a scene change may destroy the window's objects before the hide call arrives; I have not confirmed that order, and the check costs nothing.

Callers are not affected in how they use the window. MarrigedNoticeItem and WndMarryFlowChart just set IsVisible to true, and MarryModel fills marrigeEnterData from the response before or between shows. The data class keeps its fields, and the window still has its parameterless construction. One thing to verify is SetGray: I expect it to change only the look of a button. If it also swallowed clicks, the early error message would no longer appear, though entry would still open at the right second.

A test should pin the boundary first: with starttime 43200, elapsed values of 43199, 43200 and 43201 should leave 1, 0 and 0 seconds, with only the first one refused. It should then check that the button and tip change at that boundary without a click, that a device date different from the server date does not reach the time line, that crossing server midnight redraws the date and restarts the countdown, and that a hidden window stops ticking and shows fresh values when it is opened again.

@@ -3,7 +3,9 @@
  * both partner names and head icons, and greys the get button when the local player is one of the
  * couple. Clicking a partner's head opens a private chat menu unless that partner is the local
  * player. The enter button checks the scene and transfer state, then sends the enter request only
- * once the slot's start time of day has been reached on the server clock.
+ * once the slot's start time of day has been reached on the server clock. While the window is open
+ * a ticker follows the same clock: until the start the enter button is grey and the tip counts
+ * down, and the date in the time line moves on when the server day changes.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// </summary>
     private bool isInCd = false;
     private int getTimer = 0;
+    /// <summary>
+    /// Tip text as authored in the prefab. The countdown follows it and is dropped at the start.
+    /// </summary>
+    private string _tipCaption;
+    private MarrigeEnterTicker _ticker;
+    /// <summary>
+    /// Server day and remaining seconds currently drawn. OnShow resets both to force a redraw.
+    /// </summary>
+    private DateTime _shownDay;
+    private long _shownRemain;
 
     public override void Init()
     {
@@ -48,30 +60,26 @@
         _btnEnter.onClick.AddListener(OnBtnEnterClickHandler);
         _textTime = GetComponent<Text>("textTime");
         _textTip = GetComponent<Text>("textTip");
+        _tipCaption = _textTip.text;
         _textPlayerA = GetComponent<Text>("textPlayerA");
         _textPlayerB = GetComponent<Text>("textPlayerB");
         _imgPlayerA = GetComponent<Image>("imgHeadABg/imgMask/imgHead");
         _imgPlayerB = GetComponent<Image>("imgHeadBBg/imgMask/imgHead");
         GetComponent<Button>("imgHeadABg").onClick.AddListener(OnClickPlayerA);
         GetComponent<Button>("imgHeadBBg").onClick.AddListener(OnClickPlayerB);
+        // Created disabled. It runs only between OnShow and OnHide.
+        _ticker = _btnEnter.gameObject.AddComponent<MarrigeEnterTicker>();
+        _ticker.enabled = false;
+        _ticker.onTick = RefreshStartState;
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        // Throws if the key has no config, since starttime is read without a null check.
-        var configWeddingdate = ConfigManager.GetConfig<ConfigWeddingdate>(model.marrigeEnterData.key);
-
-        // Month and day come from the local DateTime.Today, while the hour comes from the slot's
-        // start time.
-        var time = string.Format(LanguageManager.GetWord(1001367)
-                                 , System.DateTime.Today.Month
-                                 , System.DateTime.Today.Day
-                                 , Util.FormatTime(configWeddingdate.starttime, TimeFormatType.Hour_Min_EX));
-        _textTime.text = string.Format(LanguageManager.GetWord(70105)
-                                       , model.marrigeEnterData.nameA
-                                       , model.marrigeEnterData.nameB
-                                       , time);
+        // Forget what was drawn for the previous invitation, then draw the start state at once.
+        _shownDay = DateTime.MinValue;
+        _shownRemain = -1;
+        RefreshStartState();
         _textPlayerA.text = model.marrigeEnterData.nameA;
         _textPlayerB.text = model.marrigeEnterData.nameB;
         HeaderUtil.SetHeadIcon(_imgPlayerA, model.marrigeEnterData.modelIdA, ImageShape.Square, SetImgSize.NotSetSize, 0);
@@ -87,11 +95,18 @@
         {
             _btnGet.SetGray(false);
         }
+        // Enabled last, so a failed OnShow leaves nothing ticking.
+        _ticker.enabled = true;
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // A scene change may already have destroyed the component.
+        if (_ticker != null)
+        {
+            _ticker.enabled = false;
+        }
     }
 
     private void OnCloseBtnClickHandler()
@@ -126,6 +141,44 @@
         WndRoleListMenu.ShowMenu(DisplayMenuType.Chat, info, RoleListMenuItem.PrivateChat);
     }
 
+    /// <summary>
+    /// Runs on show and on every tick. Redraws only the parts whose value has changed.
+    /// </summary>
+    private void RefreshStartState()
+    {
+        var today = GetServerToday();
+        if (today != _shownDay)
+        {
+            _shownDay = today;
+            RefreshTimeText(today);
+        }
+
+        var remain = GetRemainSecond();
+        if (remain == _shownRemain)
+        {
+            return;
+        }
+        _shownRemain = remain;
+        _btnEnter.SetGray(remain > 0);
+        _textTip.text = remain > 0
+            ? string.Format("{0} {1:D2}:{2:D2}:{3:D2}", _tipCaption, remain / 3600, remain % 3600 / 60, remain % 60)
+            : _tipCaption;
+    }
+
+    private void RefreshTimeText(DateTime today)
+    {
+        // Throws if the key has no config, since starttime is read without a null check.
+        var configWeddingdate = ConfigManager.GetConfig<ConfigWeddingdate>(model.marrigeEnterData.key);
+        var time = string.Format(LanguageManager.GetWord(1001367)
+                                 , today.Month
+                                 , today.Day
+                                 , Util.FormatTime(configWeddingdate.starttime, TimeFormatType.Hour_Min_EX));
+        _textTime.text = string.Format(LanguageManager.GetWord(70105)
+                                       , model.marrigeEnterData.nameA
+                                       , model.marrigeEnterData.nameB
+                                       , time);
+    }
+
     private void OnBtnGetClickHandler()
     {
         if (model.marrigeEnterData.playerIdA == RoleControl.SelfPlayerID 
@@ -136,6 +189,23 @@
         model.MsgRequestApplyInviteWedding(model.marrigeEnterData.key);
     }
 
+    private DateTime GetServerToday()
+    {
+        var nowDateTime = Util.GetServerDataTime();
+        return new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day);
+    }
+
+    /// <summary>
+    /// Seconds until the slot starts on the current server day, or 0 from the start second onward.
+    /// </summary>
+    private long GetRemainSecond()
+    {
+        var configWeddingdate = ConfigManager.GetConfig<ConfigWeddingdate>(model.marrigeEnterData.key);
+        var todayZeroDateTime = Util.CovertDateTimeInt(GetServerToday());
+        var elapsed = (long)(Util.GetServerTime() - todayZeroDateTime);
+        return Math.Max(0L, (long)configWeddingdate.starttime - elapsed);
+    }
+
     private void OnBtnEnterClickHandler()
     {
         // Entering is ignored while already in the wedding scene, and no message is shown.
@@ -150,13 +220,9 @@
             return;
         }
 
-        var configWeddingdate = ConfigManager.GetConfig<ConfigWeddingdate>(model.marrigeEnterData.key);
-        var nowDateTime = Util.GetServerDataTime();
-        var todayZeroDateTime = Util.CovertDateTimeInt(new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day));
-        var nowSecond = Util.GetServerTime();
         // Entry is allowed from the start second onward. For example, starttime 43200 at 43000
         // seconds past midnight shows error 540124.
-        if (configWeddingdate.starttime <= (nowSecond - todayZeroDateTime))
+        if (GetRemainSecond() <= 0)
         {
             model.MsgRequestEnterwWedding();
         }
@@ -183,3 +249,23 @@
     public string nameA;
     public string nameB;
 }
+
+/// <summary>
+/// Calls onTick about four times a second while enabled, regardless of Time.timeScale.
+/// </summary>
+public class MarrigeEnterTicker : MonoBehaviour
+{
+    private const float Interval = 0.25f;
+    public Action onTick;
+    private float _nextTime;
+
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextTime)
+        {
+            return;
+        }
+        _nextTime = Time.unscaledTime + Interval;
+        onTick();
+    }
+}
